Producing several rotation tables from one RotationGenerator3d is error-prone. Setting a count or an angle leaves the sampling mode as it was, and a second run without an assigned table goes back into the table handed out by the first. We want a single call that generates by number of rotations and another by angular step, each returning its own new table. Repeated plain runs should also leave earlier generated tables alone, with no table held after a failed run of that kind. A table the caller assigns must still be written in place. The sampling and table property descriptions should explain this.

The generator has two ways of sampling, by a number of rotations or by an angular step, and three independent properties to express them. The numberOfRotations setter only forwards its value to the engine, and the comment there says outright that it is not tied to samplingMode. So choosing a criterion always takes two assignments, and nothing helps a caller who makes only one of them.

Take a filter whose samplingMode is ANGULAR_SAMPLING, where the caller then sets numberOfRotations to 100. Under the present lines the engine holds 100 for the count and still 1 for the mode, so the count is probably ignored and the table follows the old angle. No exception is raised. With a call that takes the count as its argument, the mode goes across as 0 and the count as 100, and the two cannot disagree.

The second problem sits in Execute. It allocates a table only when m_rotationTable is null, and the rotationTable setter stores that allocation in the same field a caller's table would occupy. After a successful first run the field is no longer null, so a later run cannot tell its own allocation from a table the caller supplied, and it hands the engine the same object again.

Suppose a caller runs once at 5 degrees, keeps rotationTable in a variable called first, sets 10 degrees, runs again and reads second. Today first and second are one object, and whatever the engine writes for 10 degrees lands in the table meant to hold the 5 degree result. With the new lines the second run allocates again, so first and second are different objects and first is not passed to the second run.

What is missing is one bit of knowledge: where the current table came from. I add a boolean, m_isTableAllocated, that Execute sets right after allocating and that the rotationTable setter clears on every assignment. Execute then allocates when there is no table or when the current one is its own. The order matters, because Execute assigns through that same setter, so the flag has to be raised after the assignment and not before it.

I considered clearing m_rotationTable at the end of every run instead, which would need no flag. That breaks the basic pattern, since callers read the result from rotationTable after Execute returns. I also considered allocating on every run regardless, but then a caller who assigns a table and expects it to be filled would find it untouched. Remembering the origin keeps both of those uses intact.

For the sampling criterion, the tempting alternative is to let the numberOfRotations and angularSampling setters switch samplingMode themselves. I reject that because it makes the result depend on assignment order. The existing wrapper code assigns the mode first, then numberOfRotations, then angularSampling, so the angle would always win and every request by count would silently turn into one by angle. The setters therefore stay as they are, and the pairing lives in two new methods, GenerateByCount and GenerateByAngle.

Two names are safer than one overloaded name. With overloads taking uint and double, an int variable holding 100 has no implicit conversion to uint but does convert to double, so the compiler would quietly choose 100 degrees over 100 rotations. With separate names, the same variable passed to GenerateByCount fails to compile until it is cast, which is the better outcome.

Both methods promise a new table, even when the caller had assigned one earlier. The shared helper drops the reference before calling Execute, which then allocates. The assigned table is not written, and rotationTable afterwards refers to the new one. The mode and the value also remain set on the filter, just as if the properties had been used, and I say so in the method descriptions because a following plain Execute will use them. I do not restore earlier settings, since that would add engine round trips and make the filter harder to predict.

Failure handling keeps its present shape. When a run that allocated its table throws, the reference is cleared and the exception goes on unchanged. What differs is a repeated run: today a failure on the second run leaves the earlier table in rotationTable, perhaps partly overwritten, while now rotationTable becomes null and the earlier table stays whole for whoever kept it. A table the caller assigned remains in place after a failure, as it does now. I add no range checks on the count or the angle, since the current setters forward any value and the engine probably judges it.

One-shot callers should see no difference. The wrapper code creates a filter in a using statement, assigns every setting and the table, executes once and reads rotationTable. With a null table the single run allocates one, as before, and with a real table the run writes into it, as before. More tables may now be alive at once when a filter is reused, but each is reachable only if someone kept it, and I leave disposing them to the caller. How the base class treats a previously set data frame still has to be checked, although assigning a different table between runs is already possible today.

A test should pin down four things. Two plain runs without an assigned table give two distinct objects, and the first keeps its contents. Two runs with an assigned table return that same object both times. GenerateByCount on a filter left in ANGULAR_SAMPLING reads back NUMBER_OF_ROTATIONS and the given count, with the mirror case for GenerateByAngle. Finally, calling either method after assigning a table returns a different object. The property descriptions need correcting alongside, because wording such as "Gets or sets whether sampling mode" tells nobody which value goes with which mode.

@@ -10,6 +10,8 @@
   public sealed class RotationGenerator3d: GenericAlgorithm
   {
     private DataFrameView m_rotationTable;
+    // True when m_rotationTable was allocated by Execute rather than assigned by the caller.
+    private bool m_isTableAllocated;
 
     ///<summary>
     /// Constructs the <c>RotationGenerator3d</c> algorithm for the currently active environment.
@@ -22,7 +24,8 @@
     // Getters/Setters
     //
     ///<summary>
-    /// Gets or sets whether sampling mode.
+    /// Gets or sets the sampling mode, which selects whether <c>numberOfRotations</c> or
+    /// <c>angularSampling</c> is meant to drive the generation.
     ///</summary>
     public SamplingMode samplingMode
     {
@@ -31,16 +34,17 @@
       set => SetEnumeration("samplingMode", (int)value);
     }
     ///<summary>
-    /// Gets or sets whether number of rotations.
+    /// Gets or sets the number of rotations, intended for the <c>NUMBER_OF_ROTATIONS</c> mode.
     ///</summary>
     public uint numberOfRotations
     {
-      // This is stored on the engine. The shown code does not tie it to samplingMode.
+      // This is stored on the engine and leaves samplingMode alone. GenerateByCount sets both.
       set => SetUInt32("numberOfRotations", value);
       get => GetUInt32("numberOfRotations");
     }
     ///<summary>
-    /// Gets or sets whether angular sampling (in degrees).
+    /// Gets or sets the angular sampling (in degrees), intended for the <c>ANGULAR_SAMPLING</c>
+    /// mode. Setting it leaves <c>samplingMode</c> alone; <c>GenerateByAngle</c> sets both.
     ///</summary>
     public double angularSampling
     {
@@ -56,7 +60,9 @@
       get => GetBool("orientationOnly");
     }
     ///<summary>
-    /// Gets or sets whether generated table containing rotation parameters.
+    /// Gets or sets the generated table containing rotation parameters.
+    /// A table assigned here is written in place by every <c>Execute</c>. Without one, each
+    /// <c>Execute</c> allocates a new table and leaves the previously generated ones alone.
     ///</summary>
     public DataFrameView rotationTable
     {
@@ -65,6 +71,7 @@
       {
         SetDataFrameView("rotationTable", value);
         m_rotationTable = value;
+        m_isTableAllocated = false;
       }
       get => m_rotationTable;
     }
@@ -73,13 +80,14 @@
     ///</summary>
     public override void Execute()
     {
-      bool needsOutputDispose_rotationTable = false;
       // With no table supplied, an empty data frame is allocated so the engine has somewhere to
-      // write.
-      if (m_rotationTable == null)
+      // write. A table allocated by an earlier run may still be in use, so it is not written again.
+      bool needsAllocation = m_rotationTable == null || m_isTableAllocated;
+      if (needsAllocation)
       {
         rotationTable = DataFrameViewFactory.Allocate();
-        needsOutputDispose_rotationTable = true;
+        // The setter has just cleared this flag, so it is raised afterwards.
+        m_isTableAllocated = true;
       }
       try
       {
@@ -88,10 +96,44 @@
       catch
       {
         // This forgets only a table this call created, so a retry allocates a fresh one.
-        if (needsOutputDispose_rotationTable)
+        if (needsAllocation)
           m_rotationTable = null;
         throw;
       }
+    }
+    ///<summary>
+    /// Generates a new table from a number of rotations.
+    /// The sampling mode and the count stay set on this instance. A table assigned earlier to
+    /// <c>rotationTable</c> is not written and is replaced by the new one.
+    ///</summary>
+    /// <param name="count">The number of rotations.</param>
+    /// <returns>The newly allocated rotation table.</returns>
+    public DataFrameView GenerateByCount(uint count)
+    {
+      samplingMode = SamplingMode.NUMBER_OF_ROTATIONS;
+      numberOfRotations = count;
+      return GenerateNewTable();
+    }
+    ///<summary>
+    /// Generates a new table from an angular sampling.
+    /// The sampling mode and the angle stay set on this instance. A table assigned earlier to
+    /// <c>rotationTable</c> is not written and is replaced by the new one.
+    ///</summary>
+    /// <param name="degrees">The angular sampling, in degrees.</param>
+    /// <returns>The newly allocated rotation table.</returns>
+    public DataFrameView GenerateByAngle(double degrees)
+    {
+      samplingMode = SamplingMode.ANGULAR_SAMPLING;
+      angularSampling = degrees;
+      return GenerateNewTable();
+    }
+
+    private DataFrameView GenerateNewTable()
+    {
+      // Without a current table, Execute always allocates one.
+      m_rotationTable = null;
+      Execute();
+      return m_rotationTable;
     }
 
     /// <summary>
